The result panel repeats itself in many places. The three team models are each set up, animated and released by their own copy of the same calls. The win path spells out three near-identical branches to show and save a star count, both star conditions are parsed by twin code, and each condition type rebuilds its text the same way. Showing the back and upgrade buttons is also written out several times. Any adjustment has to be made in every copy, and one is easily missed. Please remove this repetition. What players see and what is saved must stay exactly the same.

I start from what the panel repeats. The leader, left and right UIModelHelp fields appear as a trio in OnDestroy, in RefreshModel and in RefreshUIAnim, and each time the same operation is written out three times with only the field, and in RefreshModel the role id, changing. Only comments in the code say that the three belong together; a reader has to compare the copies to be sure that they agree.

The repetition is worst in RefreshModel. Each model needs a RefreshModel call, a RefreshLook call and a SetShowRoleWeapon(false), and the member's id occurs in three separate spots per model. Pasting LeftMemberId into the right-hand block would compile without complaint and show the wrong grade on a model. That is the kind of slip I want the structure to make difficult.

The natural cure is one property that lists the three models in a fixed order: leader, left, right. OnDestroy and RefreshUIAnim then loop over it. OnDestroy keeps its check per model, because the present lines tolerate an unassigned field there, while RefreshUIAnim has no such check today and gets none. I build the array on each read instead of storing it, so it always reflects the current values of the public fields and no initialisation order has to be right. The cost is a three-element array per call, which is negligible on a result screen.

For RefreshModel I pair that array with a second one holding the three role ids in the same order. I considered a helper method taking a model and an id, but that still leaves three calls side by side and requires spelling out the id's type in a signature. With an inferred array the ids keep whatever type RoleDataManager gives them. The pairing now depends on position, so I put a comment on both arrays stating the order. The ids are read once up front and not again before each use, which only matters if refreshing a model changes the team, and that is very unlikely.

The star count is the next knot. On a win the code tests first && secord, then first || secord, then falls through, and each branch calls starController.Init and SetLevelStarNum with the same literal. The displayed number and the saved number are thus written separately in every branch, and nothing but care keeps them equal. The comment above the branches already states the real rule: one base star plus one per condition met.

I write that rule directly as a sum and pass the one result to both calls. Take a win with first true and secord false: today the && test fails, the || test succeeds, and 2 is shown and saved. The sum is 1 + 1 + 0, again 2. With both true it is 3, and with neither it is 1, so all four combinations agree with the branches. A loss still calls Init(0) and saves nothing, because the save remains inside the win branch.

In the same method the description row is initialised in both branches with only the flag differing, true on a win and false on a loss. That flag is simply isSuccess, so one call before the branch covers both. On a win this places the row's Init just ahead of hiding failObj instead of just after it. Both happen in the same call, before anything is drawn, and the two probably have no dependence on each other. The loss branch also deactivates the treasure box a second time, although that has just been done above the branch, so the second call can go.

The buttons follow one pattern everywhere: backBtn is switched, then upgradeBtn is switched if it is assigned. This occurs on a win, on a loss and again when the box has been opened. I gather it into a small helper that keeps the check on upgradeBtn, since the field is evidently optional. On a loss the back button's text is now set after both buttons are active, where today it is set between the two; nothing visible depends on that.

I deliberately leave canClick out of that helper. It is tempting, because the box callback sets it right after showing the buttons, but it guards the click rather than visibility, and folding it in would mix two decisions. So canClick = true stays where it is in the callback. I know that an in-level menu test clicks OnClickToGoBack and expects to reach the role selection panel, and that path has to keep working untouched.

For the parsing, both conditions split a part on '_' and read an int and a float. A private static method that turns one part into a StarCondition removes the twin. Given "1_60,2_3", the present lines produce type 1 with 60 and type 2 with 3, and the new ones produce the same pair. Malformed data still fails as before: a single entry throws when the second part is indexed, after the second-star condition has been assigned, and a part without '_' throws on its second field. The existing comment says that the indexing below throws in both cases, so I reword it to say where each failure now occurs.

GetLevelConditionInfo repeats string.Format over ULanguageManager.GetString in all four cases. What really differs is the text key and the comparison, so the switch should choose just those two and a single return should build the info. An unknown type gives null today through the initial value of info, and a default case that returns null keeps this explicit; the compiler also needs it, since both variables must be assigned before use.

The comparisons themselves I copy as they are. Type 1 needs a win and gameTime <= condition, type 2 needs beAttackedNum <= condition, and types 3 and 4 need their counters >= condition. With "1_60,2_3", a win in 50 seconds with 5 hits taken meets the first and misses the second, which gives two stars before and after. One small consequence is that the language keys are no longer written inside the GetString call itself; if some tool collects keys by searching for that pattern, this should be checked, though the literals remain intact in the source.

The box callback also chooses between two back-button labels with an if and an else that differ only in the key. Naming the last-level comparison and selecting the key in a single assignment says the same thing in fewer lines, and the comment explaining the destinations still applies. Callers elsewhere are not affected: Show is called with true and with false, and an animation event calls RefreshUIAnim with a type, and neither signature changes.

A test should pin the star count for all four combinations on a win, checking that the shown and saved numbers match, and that a loss shows zero and saves nothing. It should cover each condition type exactly at its threshold, plus an unknown type giving null. For the models, three distinct member ids should each land on their own model, since the position pairing is the one new thing that could be got wrong. Finally, both buttons should be hidden after a win until the box is opened, and shown at once after a loss.

@@ -71,9 +71,19 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (leaderUIModelHelp) leaderUIModelHelp.RemoveRole();
-        if (leftUIModelHelp) leftUIModelHelp.RemoveRole();
-        if (rightUIModelHelp) rightUIModelHelp.RemoveRole();
+        foreach (UIModelHelp modelHelp in TeamModels)
+        {
+            if (modelHelp) modelHelp.RemoveRole();
+        }
+    }
+
+    /// <summary>
+    /// The three team models in a fixed order: leader, left member, right member. RefreshModel
+    /// pairs them with the role ids by position.
+    /// </summary>
+    private UIModelHelp[] TeamModels
+    {
+        get { return new UIModelHelp[] { leaderUIModelHelp, leftUIModelHelp, rightUIModelHelp }; }
     }
 
     public static void Show(bool isSuccess)
@@ -125,16 +135,22 @@
 
         // Expects the format "type_value,type_value". For example, "1_60,2_3" means the second
         // star needs a time of at most 60 and the third needs at most 3 hits taken. Fewer than two
-        // entries, or a part without '_', makes the indexing below throw.
+        // entries makes the indexing below throw, and a part without '_' makes ParseStarCondition
+        // throw.
         string[] strArray1 = uDataLevel.starConditions.Split(',');
-
-        string[] secondStr = strArray1[0].Split('_');
-        secondStarCondition = new StarCondition(int.Parse(secondStr[0]), float.Parse(secondStr[1]));
-
-        string[] thirdStr = strArray1[1].Split('_');
-        thirdStarCondition = new StarCondition(int.Parse(thirdStr[0]), float.Parse(thirdStr[1]));
+        secondStarCondition = ParseStarCondition(strArray1[0]);
+        thirdStarCondition = ParseStarCondition(strArray1[1]);
 
         treasureBoxController.Init(uDataLevel, LevelDataManager.instance.GetCurChallengedLevelId());
+    }
+
+    /// <summary>
+    /// Parses one "type_value" part of starConditions.
+    /// </summary>
+    private static StarCondition ParseStarCondition(string conditionStr)
+    {
+        string[] parts = conditionStr.Split('_');
+        return new StarCondition(int.Parse(parts[0]), float.Parse(parts[1]));
     }
 
     public GameObject boxOpenParticle;
@@ -148,42 +164,36 @@
         bool first = levelConditions[1].Init(GetLevelConditionInfo(secondStarCondition.type, secondStarCondition.condition));
         bool secord = levelConditions[2].Init(GetLevelConditionInfo(thirdStarCondition.type, thirdStarCondition.condition));
         treasureBoxController.gameObject.SetActive(false);
+        // The description row counts as met exactly when the level was won.
+        levelConditions[0].Init(new LevelConditionInfo(uDataLevel.levelDes, isSuccess));
         if (isSuccess){
             failObj.SetActive(false);
-            levelConditions[0].Init(new LevelConditionInfo(uDataLevel.levelDes, true));
             // A win earns one base star plus one per condition met: both met gives 3, either gives
             // 2, neither gives 1. A loss shows 0 stars and saves nothing.
-            if (first &&  secord)
-            {
-                starController.Init(3);
-                LevelDataManager.instance.SetLevelStarNum(LevelDataManager.instance.GetCurChallengedLevelId(), 3);
-            }
-            else if (first ||  secord)
-            {
-                starController.Init(2);
-                LevelDataManager.instance.SetLevelStarNum(LevelDataManager.instance.GetCurChallengedLevelId(), 2);
-            }
-            else {
-                starController.Init(1);
-                LevelDataManager.instance.SetLevelStarNum(LevelDataManager.instance.GetCurChallengedLevelId(), 1);
-            }
+            int starNum = 1 + (first ? 1 : 0) + (secord ? 1 : 0);
+            starController.Init(starNum);
+            LevelDataManager.instance.SetLevelStarNum(LevelDataManager.instance.GetCurChallengedLevelId(), starNum);
             // Starts the staggered star reveal for the count just set by Init.
             starController.Refresh();
-            backBtn.SetActive(false);
-            if (upgradeBtn) upgradeBtn.SetActive(false);
+            SetButtonsActive(false);
         }
         else {
-            levelConditions[0].Init(new LevelConditionInfo(uDataLevel.levelDes, false));
             starController.Init(0);
             failObj.SetActive(true);
-            treasureBoxController.gameObject.SetActive(false);
-            backBtn.SetActive(true);
+            SetButtonsActive(true);
             backBtnText.text = ULanguageManager.GetString("继续");
-
-            if (upgradeBtn) upgradeBtn.SetActive(true);
         }
 
         ShowPushGift();
+    }
+
+    /// <summary>
+    /// Shows or hides the back button and, where the panel has one, the upgrade button.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        backBtn.SetActive(active);
+        if (upgradeBtn) upgradeBtn.SetActive(active);
     }
 
     /// <summary>
@@ -192,46 +202,47 @@
     /// returns null. For example, type 3 with condition 10 is met when 12 enemies were killed.
     /// </summary>
     private LevelConditionInfo GetLevelConditionInfo(int conditionType, float condition) {
-        LevelConditionInfo info = null;
+        string textKey;
+        bool isMet;
         switch (conditionType) {
             case 1:
-                info = new LevelConditionInfo(string.Format(ULanguageManager.GetString("计时条件"), condition), 
-                    (isSuccess&&GameResultInfo.instance.gameTime <= condition));
+                textKey = "计时条件";
+                isMet = isSuccess && GameResultInfo.instance.gameTime <= condition;
                 break;
             case 2:
-                info = new LevelConditionInfo(string.Format(ULanguageManager.GetString("被攻击次数"), condition),
-                    (GameResultInfo.instance.beAttackedNum <= condition));
-
+                textKey = "被攻击次数";
+                isMet = GameResultInfo.instance.beAttackedNum <= condition;
                 break;
             case 3:
-                info = new LevelConditionInfo(string.Format(ULanguageManager.GetString("攻击敌人数"), condition),
-                    (GameResultInfo.instance.killedEnemyNum >= condition));
+                textKey = "攻击敌人数";
+                isMet = GameResultInfo.instance.killedEnemyNum >= condition;
                 break;
             case 4:
-                info = new LevelConditionInfo(string.Format(ULanguageManager.GetString("剩余角色数"), condition),
-                    (GameResultInfo.instance.saveRoleNum >= condition));
+                textKey = "剩余角色数";
+                isMet = GameResultInfo.instance.saveRoleNum >= condition;
                 break;
-        }
-        return info;
+            default:
+                return null;
+        }
+        return new LevelConditionInfo(string.Format(ULanguageManager.GetString(textKey), condition), isMet);
     }
     /// <summary>
     /// Each of the three models gets its team member's role and grade, with weapons hidden.
     /// </summary>
     private void RefreshModel() {
-        leaderUIModelHelp.RefreshModel(ItemID.Role1, RoleDataManager.instance.GetJiJiaRole(RoleDataManager.instance.LeaderId));
-        leaderUIModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(RoleDataManager.instance.LeaderId), 
-                                            RoleDataManager.instance.LeaderId);
-        leaderUIModelHelp.SetShowRoleWeapon(false);
-
-        leftUIModelHelp.RefreshModel(ItemID.Role1, RoleDataManager.instance.GetJiJiaRole(RoleDataManager.instance.LeftMemberId));
-        leftUIModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(RoleDataManager.instance.LeftMemberId),
-                                            RoleDataManager.instance.LeftMemberId);
-        leftUIModelHelp.SetShowRoleWeapon(false);
-
-        rightUIModelHelp.RefreshModel(ItemID.Role1, RoleDataManager.instance.GetJiJiaRole(RoleDataManager.instance.RightMemberId));
-        rightUIModelHelp.RefreshLook(RoleDataManager.instance.GetRoleGrade(RoleDataManager.instance.RightMemberId),
-                                            RoleDataManager.instance.RightMemberId);
-        rightUIModelHelp.SetShowRoleWeapon(false);
+        // Same order as TeamModels: leader, left member, right member.
+        var roleIds = new[] {
+            RoleDataManager.instance.LeaderId,
+            RoleDataManager.instance.LeftMemberId,
+            RoleDataManager.instance.RightMemberId
+        };
+        UIModelHelp[] teamModels = TeamModels;
+        for (int i = 0; i < teamModels.Length; i++)
+        {
+            teamModels[i].RefreshModel(ItemID.Role1, RoleDataManager.instance.GetJiJiaRole(roleIds[i]));
+            teamModels[i].RefreshLook(RoleDataManager.instance.GetRoleGrade(roleIds[i]), roleIds[i]);
+            teamModels[i].SetShowRoleWeapon(false);
+        }
         if (isSuccess)
         {
             RefreshUIAnim(RoleAnimType.UIWin);
@@ -259,9 +270,10 @@
     /// Plays the same UI animation on all three models.
     /// </summary>
     public void RefreshUIAnim(RoleAnimType type) {
-        leaderUIModelHelp.RefreshUIAnim(type, false);
-        leftUIModelHelp.RefreshUIAnim(type, false);
-        rightUIModelHelp.RefreshUIAnim(type, false);
+        foreach (UIModelHelp modelHelp in TeamModels)
+        {
+            modelHelp.RefreshUIAnim(type, false);
+        }
     }
 
     private bool beGetTreasureBox;//是否获得过宝箱
@@ -282,16 +294,9 @@
            treasureBoxController.GetReward();
                 // On the last level the back button leads home; otherwise it leads to the next
                 // level.
-                if (LevelDataManager.instance.GetCurChallengedLevelId() == LevelDataManager.instance.GetMaxLevelId())
-                {
-                    backBtnText.text = ULanguageManager.GetString("返回主页");
-                }
-                else
-                {
-                    backBtnText.text = ULanguageManager.GetString("下一关");
-                }
-                backBtn.SetActive(true);
-                if (upgradeBtn) upgradeBtn.SetActive(true);
+                bool isLastLevel = LevelDataManager.instance.GetCurChallengedLevelId() == LevelDataManager.instance.GetMaxLevelId();
+                backBtnText.text = ULanguageManager.GetString(isLastLevel ? "返回主页" : "下一关");
+                SetButtonsActive(true);
                 canClick = true;
         });
     }
